The leaderboard panel can end up showing a mix of states from different loads. When a request fails almost immediately, the spinner fades back in and stays on screen beside the "no connection" message. When the panel is shown again while an earlier request is still running, the old answer is still applied: it can fill in rows and badges, raise the private profile popup or report an error over the newer state. The panel should only ever reflect its most recent showing or load, begin each load without leftover player rows, and hide the spinner once that load is answered.

The panel paints itself from a callback handed to GetLeaderboard, and that callback assumes nothing has happened since the request went out. It never asks whether the answer belongs to the load the player is waiting for. It also starts fades on the spinner and the list without regard to fades already running on them. Both gaps give the same kind of symptom: pieces of two different states on screen together.

The spinner case can be worked out from the numbers. LoadGroup starts a fade to alpha 1 that lasts _fadeDuration, which is 0.4 seconds. The failure branch starts a fade to 0 that lasts 0.2 seconds. DOTween does not stop one tween because another begins on the same target, so both write the alpha until each runs out.

Take a failure that arrives 0.1 seconds after the load starts. The fade-out finishes at 0.3 seconds, but the fade-in goes on until 0.4 and writes the last value, which is 1. The player reads the NoConnection text with a spinner still turning at full strength, as if something were pending. With the running fade stopped first, the fade-out is the only writer left, and the spinner is at 0 at 0.3 seconds.

If the failure comes 0.3 seconds in, the fade-out ends at 0.5, after the fade-in, and the present code happens to finish correctly. So the fault depends on how quickly the service says no, and a quick refusal is just what a device without a connection is likely to give. On success both fades last 0.4 seconds and the later one wins, though they still fight over the alpha while they overlap.

The second gap is the late answer. SelectionPanel navigates to this panel, so a player can go in, leave and come back within moments, probably onto the same instance. Say the first showing sends request A and the second sends request B. If A succeeds and then B fails, A switches on the two player rows and a placement badge, and B then writes NoConnection over them. If B answers first, A later overwrites the newer result with the older one.

The side effects make this worse than a visual glitch. A negative placement opens the private profile popup, so two answers for one private account open it twice. A failed old request also calls HandleError for a load nobody is waiting on any more. Whatever decides that an answer is outdated therefore has to run before every branch of the callback, the failure branch included.

I give each load a number. LoadGroup increments _loadRequestId and keeps its own copy in a local, and the callback returns at once when the two differ. Show increments the counter as well, because a showing that starts no load must still cut off the one before it. In the A and B example, Show and LoadGroup each add one, so A holds 2 and B holds 4. When A answers, 2 is compared with 4 and nothing on the panel is touched.

The tempting alternative is the _currentGroup field already declared beside the new one, compared with the group in the callback. That cannot separate two loads of the same group, which is the very case described here. A boolean that blocks a second load while one is running is no better, since the new showing would then wait on an old request that might fail or never answer. A plain counter covers both, and it also holds if the manager calls back synchronously, because the number is taken before the request is sent.

The clearing of old content is split today in a way that invites leftovers. Show hides the two player rows but not the placement badges, while LoadGroup hides the badges but not the rows. A load started by anything other than a fresh showing therefore keeps the earlier rows, and if it fails they sit beside the error text. I put all four into ResetContent and call it from both places, so every load starts from the same blank state.

For the fades I add two small helpers, FadeSpinner and FadeList, which call DOKill on their target before starting the new tween. Making the failure fade last as long as the fade-in would hide the symptom for the spinner, but only while two durations happen to agree. Show needs a kill of its own, because it sets the spinner alpha to 0 directly and a fade-in left from the earlier showing would raise it again on the next frame. DOKill is called on the image and the canvas group themselves, so a rotation tween on the spinner's transform, if there is one, is not stopped.

I leave the info label alone. Its text changes through CrossFadeTo, which is defined elsewhere and may swap the string halfway through its own animation; killing tweens on the label could strand it with the wrong message. If a very quick success ever leaves the loading text showing, that helper is the place to check first.

The placement handling moves into ShowLocalPlacement, which takes the number and sets both badges on every call, where the present branches only ever switch one on and trust that something else switched them off. The outcomes match the present ones. A placement of 2 gives the text "2", the top three badge and sprite 2 if the array is long enough, otherwise sprite 0. A placement of 0 gives "-" and the other badge, 4 gives "4" and the other badge, and a negative value shows neither badge and opens the popup. I take the placement to be an int, which its use as an array index suggests, though that should be confirmed against the entry interface.

One limit remains. If the panel is closed and never shown again, its last request is still the newest, so the answer is still applied. Dropping it would need a reliable sign that the panel is closed, and checking the active state could discard a valid answer that arrives while the panel is still opening. I would rather leave that than risk a spinner that never ends.

A test should use a fake manager that holds its callbacks. One case shows the panel twice, answers the second request, then the first, and checks that the rows, badges and popup count come from the second alone. Another fails the old request and checks that no error is reported for it. A third fails the current request 0.1 seconds in, lets half a second pass and expects a spinner alpha of 0. The placements -1, 0, 3 and 4 are worth pinning as well, since they sit on the edges of the badge choice.

@@ -88,6 +88,8 @@
         
         private readonly float _fadeDuration = 0.4f;
         private ILeaderboardManager _manager;
+        // Identifies the newest load, replies that belong to an older one are ignored
+        private int _loadRequestId;
         private LeaderboardGroup _currentGroup;
         private ValdaroScreenManager _screenManager;
         private IGameManager _gameManager;
@@ -157,8 +159,10 @@
         {
             base.Show(previousPanelResult,theme,isBackNav);
             
-            _myPlayerItem.gameObject.SetActive(false);
-            _topPlayerItem.gameObject.SetActive(false);
+            // A load started by an earlier showing must not touch this one
+            _loadRequestId++;
+            _spinngerImage.DOKill();
+            ResetContent();
             
             _infoLabel.text = string.Empty;
             _spinngerImage.SetAlpha(0);
@@ -190,13 +194,14 @@
         
         private void LoadGroup(LeaderboardGroup group , bool useFade)
         {
+            int requestId = ++_loadRequestId;
+            float duration = useFade ? _fadeDuration : 0f;
+
+            ResetContent();
             ShowInfo(ScriptLocalization.Leaderboards.LoadingScores);
-            _spinngerImage.DOFade(1 , _fadeDuration);
             _highScoresPanelGO.SetActive(true);
-            float duration = useFade ? _fadeDuration : 0f;
-            _localPlayerBottomImageNotTop3GO.SetActive(false);
-            _localPlayerBottomImageTop3GO.SetActive(false);
-            _scrollGroup.DOFade(0f, duration);
+            FadeSpinner(1f, _fadeDuration);
+            FadeList(0f, duration);
 #if UNITY_ANDROID
             int numberOfEntriesToGet = _numberOfEntriesAndroid;
 #else
@@ -204,10 +209,16 @@
 #endif
             _manager.GetLeaderboard(group, numberOfEntriesToGet, (success, entries, localEntry, error) =>
             {
+                // The panel was shown again or reloaded while this request was running
+                if (requestId != _loadRequestId)
+                {
+                    return;
+                }
+
                 if (!success)
                 {
                     ShowInfo(ScriptLocalization.Leaderboards.NoConnection);
-                    _spinngerImage.DOFade(0, 0.2f);
+                    FadeSpinner(0f, 0.2f);
                     this.HandleError(Errors.FailedToLoadHighscore);
                     return;
                 }
@@ -227,30 +238,7 @@
                 _topPlayerItem.SetupItem(entriesArray.FirstOrDefault());
                 _myPlayerItem.SetupItem(localEntry);
                 
-                var placementText = localEntry.Placement == 0 ? "-" : localEntry.Placement.ToString();
-                
-                _localPlayerBottomImageTop3Label.text = placementText;
-                _localPlayerBottomImageNotTop3Label.text = placementText;
-
-                if (localEntry.Placement < 4 && localEntry.Placement > 0)
-                {
-                    _localPlayerBottomTop3Image.sprite = _localPlayerBottomPlacementSprites.Length > localEntry.Placement
-                        ? _localPlayerBottomPlacementSprites[localEntry.Placement]
-                        : _localPlayerBottomPlacementSprites[0];
-
-                    _localPlayerBottomImageTop3GO.SetActive(true);
-                }
-                else if (localEntry.Placement < 0)
-                {
-                    var popup = _screenManager.ShowPopup<GenericPopup>();
-                    popup.Init(ScriptLocalization.Leaderboards.PrivateProfileHeader,
-                        ScriptLocalization.Leaderboards.PrivateProfileText, null,
-                        ScriptLocalization.Popups.IAPSuccessButton);
-                }
-                else
-                {
-                    _localPlayerBottomImageNotTop3GO.SetActive(true);
-                }
+                ShowLocalPlacement(localEntry.Placement);
                 
                 _myPlayerItem.gameObject.SetActive(true);
                 _topPlayerItem.gameObject.SetActive(true);
@@ -268,8 +256,8 @@
                 
                 _infoLabel.DOFade(0f, duration);
                 _leaderboardScroller.verticalNormalizedPosition = 0f;
-                _spinngerImage.DOFade(0, _fadeDuration);
-                _scrollGroup.DOFade(1f, duration);
+                FadeSpinner(0f, _fadeDuration);
+                FadeList(1f, duration);
             });
         }
 
@@ -284,9 +272,60 @@
             ShowInfo(ScriptLocalization.Leaderboards.AutFailedIOS);
         }
 
+        // Hides everything that a finished load switches on
+        private void ResetContent()
+        {
+            _myPlayerItem.gameObject.SetActive(false);
+            _topPlayerItem.gameObject.SetActive(false);
+            _localPlayerBottomImageTop3GO.SetActive(false);
+            _localPlayerBottomImageNotTop3GO.SetActive(false);
+        }
+
+        // A negative placement means that the profile is private, zero means no placement yet
+        private void ShowLocalPlacement(int placement)
+        {
+            var isPrivate = placement < 0;
+            var isTop3 = placement > 0 && placement < 4;
+            var placementText = placement == 0 ? "-" : placement.ToString();
+
+            _localPlayerBottomImageTop3Label.text = placementText;
+            _localPlayerBottomImageNotTop3Label.text = placementText;
+
+            if (isTop3)
+            {
+                _localPlayerBottomTop3Image.sprite = _localPlayerBottomPlacementSprites.Length > placement
+                    ? _localPlayerBottomPlacementSprites[placement]
+                    : _localPlayerBottomPlacementSprites[0];
+            }
+
+            _localPlayerBottomImageTop3GO.SetActive(isTop3);
+            _localPlayerBottomImageNotTop3GO.SetActive(!isTop3 && !isPrivate);
+
+            if (isPrivate)
+            {
+                var popup = _screenManager.ShowPopup<GenericPopup>();
+                popup.Init(ScriptLocalization.Leaderboards.PrivateProfileHeader,
+                    ScriptLocalization.Leaderboards.PrivateProfileText, null,
+                    ScriptLocalization.Popups.IAPSuccessButton);
+            }
+        }
+
+        // Stops the running fade first, otherwise the one that ends last decides the alpha
+        private void FadeSpinner(float alpha, float duration)
+        {
+            _spinngerImage.DOKill();
+            _spinngerImage.DOFade(alpha, duration);
+        }
+
+        private void FadeList(float alpha, float duration)
+        {
+            _scrollGroup.DOKill();
+            _scrollGroup.DOFade(alpha, duration);
+        }
+
         private void SetupEmptyPanel( bool singleScoreOnly = false)
         {
-            _spinngerImage.DOFade(0, _fadeDuration);
+            FadeSpinner(0f, _fadeDuration);
             ShowInfo(singleScoreOnly ? ScriptLocalization.Leaderboards.SingleScore : ScriptLocalization.Leaderboards.NoScoresYet);
         }
 
